The catalogue records regional dialect tags for its languages, but it offers no way to turn a platform culture name such as "en-AU" into the language that suits it. Matching such a name against language codes finds nothing, so a player's device locale cannot be used to pick a sensible starting language. Make the catalogue answer that question, honouring the dialect tags, and report clearly when nothing fits.

Each language exposes Dialects, a read-only view of region tags: British English yields AU, NZ, GB and IE, and American English yields an empty list. The catalogue itself offers List, Count and a field per language. Nothing in those members connects a culture name to the tags. The callers I know of resolve a language by comparing Code with the stored setting, which defaults to "en-British". That suits a code the game wrote itself, but not a name that comes from the platform.

Take "en-AU". Compared with Code the way the shell does it, it equals no entry, FirstOrDefault gives null and the shell keeps whatever language was already set. What I want is BritishEnglish, because AU is one of its tags. For "en-US" no English tag matches, and the right answer is AmericanEnglish. Its empty dialect list already marks it as the general entry, so I can use that as the rule and need no extra flag. This relies on its Code also starting with "en", which is probably so given the British one, but I should confirm it.

I split the work along the two classes. Language answers whether it speaks the culture's language, by comparing the part of Code before the hyphen with the first subtag, and whether any subtag is one of its dialects. Languages walks the register, returns at once on a dialect hit, and otherwise remembers the first entry of that language that has no dialects. Returning the first entry with the right prefix would be simpler, but it would make the result depend on registration order and ignore the tags. Adding more tags to the arrays is the other route, yet that changes what Dialects hands to anyone reading it, so I leave the lists alone.

Comparisons ignore case, and I accept an underscore as well as a hyphen, since some platforms write "en_AU". A name with a script in the middle still works because every subtag is checked. A name with a script and no region only gets the general entry, which is probably wrong for Traditional Chinese and worth a later look. An empty name, which is what the invariant culture has, matches no prefix and gives null, as does a language the catalogue lacks. The new lookup is not meant for stored codes: "en-British" has no dialect subtag and would resolve to the general English entry, so the comment says so and the existing comparisons on Code stay right for settings.

Tests should pin "en-AU", "en_au" and "en-GB" to BritishEnglish, "en-US" and plain "en" to AmericanEnglish, and an empty string and an unknown language to null. Nothing calls the lookup yet, so the starting language stays as it is until the settings side chooses to use it. List, Count and Dialects keep their present results.

@@ -39,6 +39,21 @@
         /// GB and IE, while American English yields an empty list.
         /// </summary>
         public IReadOnlyList<string> Dialects => DialectArray;
+
+        /// <summary>
+        /// True when the first subtag, e.g. "en" from "en-AU", is the part of Code before any '-'.
+        /// </summary>
+        internal bool SpeaksCulture(string[] SubtagArray)
+        {
+            return string.Equals(Code.Split('-')[0], SubtagArray[0], StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when any subtag, e.g. "AU" from "en-AU", is one of this language's dialects.
+        /// </summary>
+        internal bool HasDialect(string[] SubtagArray)
+        {
+            return Array.Exists(DialectArray, D => Array.Exists(SubtagArray, S => string.Equals(D, S, StringComparison.OrdinalIgnoreCase)));
+        }
 
         public override string ToString()
         {
@@ -114,6 +129,32 @@
         public IReadOnlyList<Language> List => Register;
         public int Count => Register.Count;
 
+        /// <summary>
+        /// Finds the language for a platform culture name such as "en-AU" or "en_AU". A dialect
+        /// match wins, otherwise the entry without dialects is used, and null means no match. This
+        /// is not for stored settings, which hold a Code and must be compared with Code.
+        /// </summary>
+        public Language FindCulture(string CultureName)
+        {
+            var SubtagArray = CultureName.Split('-', '_');
+            Language Result = null;
+
+            foreach (var Candidate in List)
+            {
+                if (!Candidate.SpeaksCulture(SubtagArray))
+                    continue;
+
+                if (Candidate.HasDialect(SubtagArray))
+                    return Candidate;
+
+                // keep looking, a later entry may still list the dialect.
+                if (Result == null && Candidate.Dialects.Count == 0)
+                    Result = Candidate;
+            }
+
+            return Result;
+        }
+
         public readonly Language BritishEnglish;
         public readonly Language AmericanEnglish;
         public readonly Language BrazilianPortuguese;
